A level in this game can only ever be won. The lose check always answers no, so a player who stalls can sit in a level forever and nothing pushes them to save the souls. The level start time is already recorded but nothing uses it.

Levels should be able to carry an optional time limit. The limit starts counting only when the level proper begins, not during the tutorial. The HUD shows the remaining time when the scene has a place for it. Running out of time ends the level as lost. The end scene must be able to tell a lost level from a won one. Scenes without a limit must behave exactly as they do now.

Right now the end-of-frame check in Update asks IsLevelEnd first and IsLevelLost second. IsLevelLost is a bare `return false`, so its branch never runs. That branch would play SoundLostGame and load scLevelEnd. The only way out of a level is saving exactly SoulsToSave souls. LoadLevel also stores `Game.StartTime = Time.timeSinceLevelLoad`, but nothing in the class reads StartTime afterwards. That is a strong hint that a clock was meant to drive the lose condition, and that is the feature I want to build.

The limit has to be a per-scene value, and it must default to "no limit". The host scene setup builds a Game with AddComponent and fills in only sound fields, so a default of zero keeps that setup and every existing level untouched. I will make it a public float `TimeLimit` on the component so it can be set in the inspector, with zero or less meaning unlimited. A constant would force one limit on every level. Pulling it out of Level would mean inventing something there, and this class should not define that.

Timing is the first subtle point. Start runs Tutorial.Load, and the tutorial later calls back into LoadLevel through `Game.game.LoadLevel()`. StartTime is static, so while the tutorial is up it still holds whatever the previous level stored. If IsLevelLost compared against it before LoadLevel ran, a second level could be lost on its very first frame. To avoid that, I add a private `_levelStarted` flag. Start clears it and LoadLevel sets it right next to the StartTime assignment. Until then the level cannot be lost and the timer text stays empty. This mirrors how IsLevelEnd already refuses to report a win while SoulsToSave is still zero.

The clock itself is `Time.timeSinceLevelLoad - Game.StartTime`, the same base LoadLevel already uses. That value follows Time.timeScale, and Pause sets timeScale to 0, so the pause menu stops the countdown without any extra code. I wrap this in a small RemainingTime helper that clamps at zero with Mathf.Max, so the display never shows a negative value. IsLevelLost then returns true when the level has started, TimeLimit is positive and RemainingTime is at most zero.

Take a limit of 90 seconds and a LoadLevel call at timeSinceLevelLoad 12.0. At 57.3 seconds the elapsed time is 45.3 and 44.7 remain, so IsLevelLost is false and the HUD shows "0:45", rounding up with CeilToInt. At 102.0 the elapsed time is 90.0 and the remainder clamps to 0, so IsLevelLost becomes true. Today both moments give false, and the player can stay forever. With TimeLimit left at 0 the new check returns false straight away, which is exactly today's result.

For the display, I look up an optional "Timer_Text" object in Start. Unlike the existing HUD lookups, I cannot assume it exists. The existing lookups dereference the Find result immediately, but a scene built before this feature has no timer object. So I guard the Find result and the component, and the text routine returns when there is none. When the limit is off or the level has not started, the text is set to an empty string so a placed timer object does not show a stale design-time value. The format is minutes and two-digit seconds, which reads well for limits of a few minutes.

I call the refresh at the top of Update, next to the coin and souls-to-born texts. That placement matters. The mouse-press loop returns from Update as soon as it picks a draggable object, so any code placed near the end would be skipped on those frames. The HUD lines above it always run, so the countdown keeps ticking smoothly while the player clicks. The lose check itself stays where it is, at the end. On a frame where the press loop returns early, the check runs one frame later, as the win check already does.

Order between win and loss stays as it is: IsLevelEnd is checked first. If the last soul is saved on the same frame the clock hits zero, the player wins. That is the friendlier outcome and needs no extra logic. A test should pin this down.

The end scene reads LevelEnd_Water, LevelEnd_Wood and LevelEnd_Coal. Only the win branch fills these today. Since they are statics that outlive scene loads, a loss would show the previous level's capacities. I move the three assignments into a StoreLevelEndResources helper and call it from both branches. Each unset resource still maps to 0, and the win branch writes exactly the same values as before.

The end scene also needs to know the outcome. As far as I can tell it currently treats every arrival as a finish: it reads Game.Coin and stores a best score for the level. I add a public static `LevelLost`. The lose branch sets it before loading scLevelEnd, and Start resets it so a loss does not leak into the next level. The end scene can then be taught to show a failure and skip the best-score write. That follow-up lives in the end scene, not here, and until it happens the flag is simply ignored, so nothing existing breaks.

I considered calling Config.SaveStatInfo with false on a loss. I only know it is called with true on a win and do not know what a false argument would record. Guessing could corrupt saved statistics, so I leave statistics to the win path, as now. The lost-game sound call stays as it is.

There is another reading of "losing": a count of souls that escape. It would need Soul to report escapes into this class, and the soul code's rules for leaving the screen belong to it. The time limit uses only state that already sits in this class, so it is self-contained and opt-in.

For tests, I would pin down several cases. A zero or negative TimeLimit never loses, however long the level runs. Time before LoadLevel does not count, even when StartTime holds an old value from an earlier level. The remaining time reaches zero exactly at StartTime plus TimeLimit. A win on the same frame beats the timeout. LevelLost is false after Start and true only after the lose branch. The LevelEnd_ resource statics are written on a loss with 0 for unset resources. AddCoin and the existing coin tests are unaffected, since the coin path does not change.

Finally, I update the comment above the outcome block, which currently says the capacities are copied on a win. After this change they are copied on either outcome, while stats are still saved only on a win.

@@ -90,6 +90,29 @@
     private TextMesh _soulsToBornText;
 
     /// <summary>
+    /// Seconds the player has to save every soul once LoadLevel has run. Zero or less means the
+    /// level has no time limit and can never be lost on time.
+    /// </summary>
+    public float TimeLimit = 0f;
+
+    /// <summary>
+    /// Set when the last level ended because its time ran out, so the end scene can tell a lost
+    /// level from a won one. Start clears it.
+    /// </summary>
+    public static bool LevelLost;
+
+    /// <summary>
+    /// Optional HUD text for the countdown; a scene may have no such object.
+    /// </summary>
+    private TextMesh _timerText;
+
+    /// <summary>
+    /// False until LoadLevel runs, because StartTime still holds the previous level's value while
+    /// the tutorial is shown.
+    /// </summary>
+    private bool _levelStarted;
+
+    /// <summary>
     /// At most one of these is expected to be set at a time; release handling checks them in this
     /// order and clears the one it uses.
     /// </summary>
@@ -106,6 +129,8 @@
         Pause(false);
         SoulsSaved = 0;
         SoulsToSave = 0;
+        _levelStarted = false;
+        LevelLost = false;
         ResourceCoal = null;
         ResourceWood = null;
         ResourceWater = null;
@@ -139,6 +164,12 @@
         GameObject goSoulsToBornText = GameObject.Find("SoulsToBorn_Text");
         _soulsToBornText = goSoulsToBornText.GetComponent<TextMesh>();
 
+        GameObject goTimerText = GameObject.Find("Timer_Text");
+        _timerText = goTimerText != null ? goTimerText.GetComponent<TextMesh>() : null;
+        if (_timerText != null) {
+            _timerText.text = "";
+        }
+
         // Mute follows the music setting, and the track is started only when music is on.
         Camera.main.audio.mute = ! Config.Cfg.MusicOn;
         if (Config.Cfg.MusicOn) {
@@ -166,6 +197,7 @@
     {
         _scoreText.text = Coin.ToString();
         _soulsToBornText.text = SoulsToBorn.ToString();
+        UpdateTimerText();
 
         // Touches are handled only in their Began phase; every hit tagged Soul whose mode is
         // SM_Leave pays one coin, so two leaving souls under one finger pay two.
@@ -349,18 +381,19 @@
 
         }
 
-        // On a win, stats are saved and the resource capacities are copied to statics for the end
-        // scene, with 0 standing for a resource that was never set.
+        // On a win, stats are saved. On either outcome the resource capacities are copied to
+        // statics for the end scene, with 0 standing for a resource that was never set; a win on
+        // the same frame as the timeout counts as a win.
         if (IsLevelEnd())
         {
             Config.SaveStatInfo(true);
-            LevelEnd_Water = ResourceWater != null ? ResourceWater.Capacity : 0;
-            LevelEnd_Wood = ResourceWood != null ? ResourceWood.Capacity : 0;
-            LevelEnd_Coal = ResourceCoal != null ? ResourceCoal.Capacity : 0;
+            StoreLevelEndResources();
             Application.LoadLevel("scLevelEnd");
         }
         else if (IsLevelLost())
         {
+            LevelLost = true;
+            StoreLevelEndResources();
             AudioSource.PlayClipAtPoint(SoundLostGame, Vector3.zero);
             Application.LoadLevel("scLevelEnd");
         }
@@ -418,6 +451,7 @@
     public void LoadLevel()
     {
         Game.StartTime = Time.timeSinceLevelLoad;
+        _levelStarted = true;
         Level.Load();
         this.SoulsToSave = Level.SoulsToSave;
         SoulsToBorn = SoulsToSave;
@@ -441,10 +475,53 @@
         }
     }
 
+    /// <summary>
+    /// True once a level with a positive TimeLimit has run out of time. The clock starts in
+    /// LoadLevel, so time spent in the tutorial does not count.
+    /// </summary>
     private bool IsLevelLost()
     {
-
-        return false;
+        if (!_levelStarted || TimeLimit <= 0f)
+        {
+            return false;
+        }
+        return RemainingTime() <= 0f;
+    }
+
+    /// <summary>
+    /// Seconds left before the limit, never below zero. timeSinceLevelLoad follows timeScale, so
+    /// Pause stops the countdown.
+    /// </summary>
+    private float RemainingTime()
+    {
+        float elapsed = Time.timeSinceLevelLoad - Game.StartTime;
+        return Mathf.Max(0f, TimeLimit - elapsed);
+    }
+
+    /// <summary>
+    /// Shows the countdown as minutes and seconds, or nothing when the level has no limit or has
+    /// not started yet.
+    /// </summary>
+    private void UpdateTimerText()
+    {
+        if (_timerText == null)
+        {
+            return;
+        }
+        if (!_levelStarted || TimeLimit <= 0f)
+        {
+            _timerText.text = "";
+            return;
+        }
+        int seconds = Mathf.CeilToInt(RemainingTime());
+        _timerText.text = string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
+    }
+
+    private void StoreLevelEndResources()
+    {
+        LevelEnd_Water = ResourceWater != null ? ResourceWater.Capacity : 0;
+        LevelEnd_Wood = ResourceWood != null ? ResourceWood.Capacity : 0;
+        LevelEnd_Coal = ResourceCoal != null ? ResourceCoal.Capacity : 0;
     }
 
     public static void Play(AudioClip clip) {
